The shared cell size of the first two grids is fitted only on the first call. If the same panel is later filled with a word of a different length, the old size is kept. Long words can then overflow, with negative spacing. Add an opt-in way to refit the size when the item count changes. The default must stay as it is for existing panels.

Today `SetCellNum` calls `InitCellSize(num)` only while `hasInited` is false. After that first call, `cellsize` is frozen at whatever the first count produced. The spacing is still worked out fresh on each call as `tempspace = (width - half * cellsize) / (half + 1)`, so with a stale `cellsize` it can drop below zero. Take width 600. A first call with num 5 gives half 3 and `cellsize` min(100, 594/3) = 100. A later call with num 14 gives half 7. Then `tempspace` is (600 - 700)/8 = -12.5, and the default case sets a spacing of min(3, -12.5) = -12.5, so the cells overlap. The input panel probably reuses one fitter for words of different lengths, because it passes `word.Length` on each call, so this is reachable.

I could drop `hasInited` and refit on every call. However, the comment says the freeze is deliberate, and existing scenes may rely on cells keeping one size across words. So I make refitting an opt-in serialized field, `refitOnCountChange`, which defaults to false. I also keep `fittedNum`, the count the current size was fitted for, so an unchanged count never triggers a refit. With the flag off, the condition reduces to `!hasInited` and behaviour is exactly what it is today.

With the flag on, the num 14 example refits. `cellsize` becomes min(100, (600 - 18)/7) ≈ 83.14, so `tempspace` is (600 - 582)/8 = 2.25 and the spacing is min(3, 2.25) = 2.25, with no overlap. Going back from 14 to 5 refits to 100 again. A repeat call with the same count skips `InitCellSize`. `fittedNum` is set right after `InitCellSize` inside the same branch, so it always matches the size in use. The third grid's cell size is not touched by `InitCellSize`, and that stays so. The comment above the condition has to be rewritten, because "computed only once" is no longer always true.

A test should pin down three things. With the flag off, a second call with a larger count keeps the first `cellSize`. With the flag on, the same call changes it to the newly fitted value. A repeated equal count leaves the size unchanged in both modes.

@@ -16,6 +16,14 @@
     public GridLayoutGroup gridLayoutGroup3;
     float cellsize;
     bool hasInited = false;
+    // Item count the current cell size was fitted for.
+    int fittedNum;
+
+    /// <summary>
+    /// When true, the shared cell size is fitted again whenever SetCellNum is called with a count
+    /// different from the one it was last fitted for. When false, the first fitted size is kept.
+    /// </summary>
+    public bool refitOnCountChange = false;
 
     // Use this for initialization
     void Start()
@@ -42,10 +50,11 @@
         gridLayoutGroup1.enabled = true;
         gridLayoutGroup2.enabled = true;
         gridLayoutGroup3.enabled = true;
-        // The cell size is computed only once, so later calls with a different count reuse the
-        // first size.
-        if(!hasInited){
+        // By default the cell size is computed only once, so later calls with a different count
+        // reuse the first size. With refitOnCountChange set, a new count fits the size again.
+        if(!hasInited || (refitOnCountChange && num != fittedNum)){
             InitCellSize(num);
+            fittedNum = num;
         }
         int half = num / 2 + num % 2;
         float width = m_RectTransform.rect.width;
